When a check for newly uploaded files is aborted partway through a reply, the downloads gathered so far are queued but the session's download start is not moved. The next pass then has to go through all the files already dealt with again, and a large reply that keeps being interrupted never gets ahead. An aborted pass should keep the progress it has safely made, without ever skipping a file it did not reach. Callers should also be able to tell how many files in the reply were left, since an aborted pass returns the same result as a finished one.

An abort is only half handled today. The file loop looks at _aborted before each file and breaks out. QueueDownloads then runs on whatever was gathered, and the next statement returns true if the flag is set. Nothing on that path touches Config.DownloadStart, so the work is handed over to the queue while the record of how far the pass got is lost.

The cost falls on the next pass. It starts from the same row version as the aborted one, so the server probably sends the same files again and each of them is examined a second time. With a short reply that hardly matters. With a long one that is interrupted regularly, the early files are checked over and over while the later ones wait.

The tempting fix is to store _newtime on the abort path, since it already holds the highest row version seen. That is only correct if the reply is sorted by row version, and nothing here promises that. Keeping a running maximum rather than taking the last file's value suggests that the order is not to be relied on. If a high version comes early and the pass stops, storing it would jump over lower versions that were never reached, and those files would miss their refresh. Repeating work is a nuisance, but losing an update is a fault, so I want a rule that holds for any order.

The rule I settle on is this: find the lowest row version among the files not reached, then take the highest version among the reached files that is strictly below it. Everything at or below that value has been dealt with, so it is a safe place to start again. GetResumePoint does exactly this in two short loops over the array, using the existing GreaterThan for the comparisons.

I considered storing the lowest unreached version itself, which is simpler. It works only if the server includes the boundary value in its answer. If it returns strictly later files, the very file I mean to come back for disappears. Staying strictly below it is right under either reading, at the price of perhaps seeing one file again. Sorting the array first would also make _newtime safe, but it would change the order in which downloads are queued, and that is not something an abort feature should alter.

Take row versions that differ only in the last byte, a pass started from 3, and a reply of 5, 9, 7, 12 with the abort noticed before the fourth file. Today the start stays at 3 and all four are due again. With the new lines the lowest unreached version is 12, the highest reached one below it is 9, and 9 is stored. Only 12 still needs attention, and the count of files left is 1.

Now take 5, 12, 7, 9 with the abort noticed before the third file. The reached files are 5 and 12, and the lowest unreached is 7. The new lines store 5 and report 2 files left. The 12 is not used, so it will be seen again, but 7 and 9 are kept safe. Storing the running maximum here would have put the start at 12 and dropped both of them.

There are three boundaries to get right. If the abort is noticed before the first file, no file has been reached, GetResumePoint returns null and DownloadStart is left alone, as it is today. If the flag is set after the loop has finished but before the check that follows queueing, no file is left, so there is no upper limit and the highest version in the reply is stored. If a reached and an unreached file share a version, the strict comparison rejects it and falls back to a lower one, or to null.

To know which files were reached I need a count, and the same count answers the caller's question. I set _filesLeft to the length of the reply as soon as the files are built, before the branch for an empty reply, so an old value cannot linger there. It goes down by one for each file that passes the abort check. Because the loop walks the array from the front, files.Length minus that number is the index of the first unreached file. Taking it down at the top of the body means that no later exit from the body can miss it.

FilesLeft exposes it as a read-only property. TransmissionComplete keeps returning true after an abort, because I do not know what the caller would make of false, and a number says more than a flag. The field is volatile for the same reason as _aborted: the thread asking is probably not the one running the loop. Only the code that handles a reply writes it, so the plain decrement is enough.

Two things deserve care. GreaterThan throws when lengths differ, and on the abort path it now also reads the files that were not reached. A reply with an odd-sized row version among those would therefore throw after an abort instead of returning true. It would have thrown in a full pass anyway, and the downloads are already queued by then, so I accept it. The other is that the handler builds this object from Config.LastDownload while the value stored here goes to Config.DownloadStart. The finished pass relies on the same link between the two, but it still has to be checked that it carries over when a pass is cut short.

Tests should pin the stored start for an aborted ordered reply, an aborted unordered one, an abort before the first file and an abort after the last. A tie across the boundary belongs there too. Each should also check FilesLeft and confirm that the gathered downloads are still queued. A pass that is not aborted should end with FilesLeft at zero and go on past the abort check as it does now. The header comment needs a sentence as well, because it speaks of only two values that can be stored as the start.

@@ -4,7 +4,9 @@
  * request, and TransmissionComplete routes the reply by message code to UploadedFiles,
  * TryAgainLater, an exception or Complete. UploadedFiles keeps the highest row version seen in
  * _newtime and stores either that value or the server time as the session's DownloadStart, so the
- * next pass resumes from there. ICompletable.Abort sets a flag that the file loop checks, and
+ * next pass resumes from there. ICompletable.Abort sets a flag that the file loop checks. An
+ * aborted pass stores the point that GetResumePoint finds, or nothing when there is none, and
+ * FilesLeft tells how many files of the reply it did not reach.
  * Complete releases the wait object that WaitForFinish blocks on.
  */
 using System;
@@ -28,6 +30,12 @@
 		/// GreaterThan throws if a row version has a different length.
 		/// </summary>
 		private byte[] _newtime = new byte[8];
+
+		/// <summary>
+		/// Files of the current reply that the file loop has not reached yet. Written only while a
+		/// reply is handled, and volatile so that FilesLeft can be read from another thread.
+		/// </summary>
+		private volatile int _filesLeft = 0;
 		
 		private Message _message;
 
@@ -90,6 +98,14 @@
 			get { return this._timedout; }
 		}
 
+		/// <summary>
+		/// The number of files in the last reply that have not been reached. It is zero after a
+		/// pass that ran to the end, and stays above zero when an abort stopped the pass early.
+		/// </summary>
+		public int FilesLeft {
+			get { return this._filesLeft; }
+		}
+
 		public override String LogName {
 			get { return LOGNAME; }
 		}
@@ -123,6 +139,9 @@
 			int i = 0;
 			foreach (byte[] data in msg.Data)
 				files[i++] = new Gardalia.Objects.File(data);
+
+			// Set before the empty check, so that an empty reply clears an earlier count.
+			this._filesLeft = files.Length;
             
 			// Indicates no more files to process. So get the time from the server, so that
 			// we start hitting the new things first
@@ -158,6 +177,9 @@
 					break;
 				}
 
+				// Counted here, so that a file which is skipped further down is counted as well.
+				this._filesLeft--;
+
 				// Bytes are compared from the most significant end. For example, _newtime {0,…,5}
 				// is replaced by {0,…,7}.
 				if (GreaterThan(netfile.RowVersion, this._newtime)) this._newtime = netfile.RowVersion;
@@ -197,7 +219,15 @@
 			// Runs even after an abort, and queues whatever was gathered before the loop stopped.
 			SynchronisationHandler.QueueDownloads((SyncObject[])toCheck.ToArray(typeof(SyncObject)), IsBackup);
 
-			if (this._aborted) return true;
+			if (this._aborted) {
+				// The files reached so far are dealt with, so the next pass need not start from
+				// the beginning again. Without a safe point the stored start is left as it is.
+				byte[] resumeFrom = GetResumePoint(files, files.Length - this._filesLeft);
+				if (resumeFrom != null) {
+					_usersession.Config.DownloadStart = resumeFrom;
+				}
+				return true;
+			}
 
 			// if this _newtime == since then they completed so we don't have to repeat, otherwise we will need
 			// to request again to check for more files
@@ -228,6 +258,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the row version from which a pass that stopped after the first handled files can
+		/// be resumed. The files need not be in row version order, so this is the highest handled
+		/// version that is still below every version not reached. For example, with 5 and 12
+		/// handled and 7 and 9 left, it is 5. Returns null when there is no such version.
+		/// </summary>
+		private static byte[] GetResumePoint(Gardalia.Objects.File[] files, int handled) {
+			// stays null when every file was handled
+			byte[] lowestLeft = null;
+			for (int i = handled; i < files.Length; ++i) {
+				byte[] version = files[i].RowVersion;
+				if (lowestLeft == null || GreaterThan(lowestLeft, version)) lowestLeft = version;
+			}
+
+			byte[] resumeFrom = null;
+			for (int i = 0; i < handled; ++i) {
+				byte[] version = files[i].RowVersion;
+
+				// resuming from here could skip a file that was not reached
+				if (lowestLeft != null && !GreaterThan(lowestLeft, version)) continue;
+
+				if (resumeFrom == null || GreaterThan(version, resumeFrom)) resumeFrom = version;
+			}
+			return resumeFrom;
+		}
+
 		public bool RowVersionsMatch(byte[] version1, byte[] version2) {
 			if (version1 == null) throw new ArgumentNullException("version1");
 			if (version2 == null) throw new ArgumentNullException("version2");
